On a profile card, the tap areas for moving to the previous or next profile stay in place even when their arrow is hidden. Tapping that blank space can still trigger navigation the user has no sign of. Each tap area should be present only while its arrow is shown.

Each navigation arrow in the profile cell is an image with a separate button that takes the taps. The images bind their visibility to ProfilPrecedentIsVisible and ProfilSuivantIsVisible through the carousel's BindingContext, but previousButton and nextButton bind only their command. Nothing ties a button to the state of its arrow, so when the view model hides an arrow, the button remains in row 1 of its column and keeps catching taps. That is the cause: one control is drawn as two elements, and only one of them follows the flag.

Take ProfilPrecedentIsVisible as false, which is probably the case on the first profile. Under the present lines the arrow disappears, yet previousButton is still visible and a tap on it can still invoke ProfilPrecedentCommand. With the button's visibility bound to the same property, it is hidden too and the tap no longer reaches that command. With the property true, arrow and button are both shown and the command runs as it does now, still without a parameter. The next side mirrors this with ProfilSuivantIsVisible and ProfilSuivantCommand.

I bind IsVisible rather than IsEnabled because a Xamarin.Forms Button with a command already drives its enabled state from CanExecute, and a second writer there would compete with it. The commands may already refuse to run at either end, which still has to be checked in the view model, but even then a hidden arrow should not leave an element behind that swallows touches. Going through CarouselBinding matters: inside the cell the BindingContext is the profile item, so a plain path would look for the flag on the wrong object. Each button also needs its own Binding instance, which the helper supplies on every call.

The comment about which part of the arrow column responds to taps needs qualifying, since that now holds only while the button is shown. A test should build a cell, flip each flag both ways, and check that each button's IsVisible matches its arrow's, and that hiding one side leaves the other alone.

@@ -230,6 +230,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 50
             };
+            // Uses the same ProfilPrecedentIsVisible binding as previousButton, so the arrow and its
+            // tap target appear and disappear together.
             previousArrow.SetBinding(VisualElement.IsVisibleProperty, CarouselBinding("BindingContext.ProfilPrecedentIsVisible"));
             previousArrow.SetBinding(SvgCachedImage.ReplaceStringMapProperty, FillColorBinding("FillColor3"));
             // Spanning all five rows centers the arrow over the full 311-unit height of column 0.
@@ -243,8 +245,11 @@
             };
             // No CommandParameter is bound, so ProfilPrecedentCommand receives null; the button
             // covers only row 1 (140 units), so only the middle part of the arrow column responds
-            // to taps.
+            // to taps, and only while the button is shown.
             previousButton.SetBinding(Button.CommandProperty, CarouselBinding("BindingContext.ProfilPrecedentCommand"));
+            // Without this, the transparent button would keep taking taps after its arrow has
+            // disappeared.
+            previousButton.SetBinding(VisualElement.IsVisibleProperty, CarouselBinding("BindingContext.ProfilPrecedentIsVisible"));
             AddToGrid(grid, previousButton, 1, 0);
 
             var nextArrow = new SvgCachedImage
@@ -256,6 +261,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 50
             };
+            // Uses the same ProfilSuivantIsVisible binding as nextButton, for the same reason as on
+            // the previous side.
             nextArrow.SetBinding(VisualElement.IsVisibleProperty, CarouselBinding("BindingContext.ProfilSuivantIsVisible"));
             nextArrow.SetBinding(SvgCachedImage.ReplaceStringMapProperty, FillColorBinding("FillColor3"));
             // Reuses the previous arrow's SVG, turned 180 degrees so it points the other way.
@@ -271,7 +278,9 @@
                 TextColor = Color.Transparent
             };
             nextButton.SetBinding(Button.CommandProperty, CarouselBinding("BindingContext.ProfilSuivantCommand"));
-            // Like previousButton, it covers only row 1 and passes no parameter.
+            nextButton.SetBinding(VisualElement.IsVisibleProperty, CarouselBinding("BindingContext.ProfilSuivantIsVisible"));
+            // Like previousButton, it covers only row 1, passes no parameter and is shown only
+            // together with its arrow.
             AddToGrid(grid, nextButton, 1, 2);
 
             return new ViewCell { View = grid };
